Several layer standard tests promise in their summaries more than they check. The assignment tab test never looks at the name shown after returning to Walls. The editor test never confirms that the values button opened nothing. The context list test can pass through its steps without knowing it reached the last one. The delimiter test never confirms that Disc was really fixed-size. The refusal test checks for written files only once, after all cases. The checks should match what each summary claims, so that a regression in any of those behaviours fails the test that describes it.

These tests drive the layer standard editor through its own handlers, and each one carries a summary of what it proves. Reading them against their bodies, several summaries claim more than the assertions check. This is the weakness to fix: a test that names a behaviour but does not assert it gives false confidence. I want to sharpen the checks, keep every existing one and loosen nothing.

In LayerAssignmentTabBuildsNameFromStandard, the summary says the tab builds the name of Walls, "shows it again on return" and OK writes it. The body selects Walls, picks FULL in the Minor combo, reads the built name from the last row of tableLayersProjection, moves to Model, comes back to Walls and presses OK. The return trip is never looked at. If the tab rebuilt the rows on return with the Minor combo reset, the name on screen would fall back to something like "A-WALL", and nothing would fail as long as the stored assignment was right. So I capture the name in the last row after the return, and the Minor combo's selected item, into two more locals and assert "A-WALL-FULL" and "FULL|Full height". I fetch tableLayersProjection again rather than reuse the earlier reference, because the rows are probably rebuilt and the controls in them replaced.

EditorRefusesOnlyWhatItMust says the values button of a row without a name or length "opens nothing". The test does Click(g, 0, 8) on a fresh FixedList row and then goes on. MakeStandard shows that after such a click the opened values dialog is reachable through TestHost.FormsOf<...>().Last(), so a dialog that wrongly opened would simply sit there. I count the open LayerStdListValuesDlg, LayerStdConstantValueDlg and ContextListValuesDlg forms right after the click and assert zero after the drive. I assert outside the handler, as the test already does for name and type. The message assertion already shows that no box came up from the click, because only CONTEXT_NOT_ALLOW is expected.

ContextListImportAndTypingFillTheValues walks a small state machine with step. Its only assertion is on the saved Minor table. That checks the outcome, but it cannot tell whether the typed value was trimmed and filtered by the dialog or by something later on the save path. I capture the cell's value right after EndEdit and assert "ABCD". Typing "AB*CDE" into a length-4 value must drop the asterisk and stop at four characters. I also assert that step reached 3, so the test states plainly that the import dialog and the second pass through ContextListValuesDlg both happened.

FixedComponentWithoutDelimiterKeepsItsValue builds Disc with an empty delimiter and ticks its fixed-size cell, then checks that getCorrectLayerName("A") gives "A". If the tick were lost, for example because the grid ignores a value set on an unedited check box cell, Disc would be a free-size component and "A" would come back for an unrelated reason. I read the standard once, assert that Disc isFixedSize, and then keep the same name check on that instance.

RefusedStandardShowsItsMessageAndSavesNothing loops over four bad inputs and asserts each one's message. It checks that no TST* entry exists only once, after the loop. If the first case wrongly saved TST.csv, the second case would probably meet a different situation, such as a name that is now taken. Its message assertion would then fail with a misleading mismatch instead of pointing at the case that wrote the file. I move the directory check inside the loop, so it runs after every case. That is strictly stronger, because the state after the last case is still checked.

The rename part of the same test expects LAYER_CONF_ALREADY_EXISTS and that AIA.csv still exists. It does not check that the refused rename left the other standard's folder alone. The Taken folder is created empty just before, so a refused rename should leave no Taken.csv and nothing inside Taken. I assert both.

Some alternatives are close by. I could assert inside the Drive handlers. But an exception thrown in a handler runs through TestHost's message loop and may leave dialogs open, and the file already favours capturing into locals and asserting afterwards. I could also make the Node helper or the FirstOrDefault in the tab test throw on a miss. That would harden helpers rather than close a gap in what is checked, and a miss there already shows up as a wrong built name.

For an example under the current lines: if returning to Walls reset Minor, built would still be "A-WALL-FULL", because it is read before leaving, and the LayerAssignments.csv line would still start with "-2000011;0;0;A-WALL-FULL;", so the test passes. With the new lines, shown would be "A-WALL", and the assertion expecting "A-WALL-FULL" fails. For the context list: today a dialog that let "AB*CDE" through whole, with only the save trimming it, still ends with "WALL,ABCD,Full height" in the table. With the new check, typed would be "AB*CDE" and the test fails at the dialog.

I am careful about types. The cell value may be a string or a DBNull, so I capture it through Convert.ToString so that the comparison is between strings. FormsOf is already used with Last(), so it is enumerable, and Count() from System.Linq, already imported, works on it. The Minor combo's selected item is compared by its ToString, as the test already does when it picks the item.

Nothing outside the tests changes. All existing assertions stay, with their expected values. The only assertion that moves is the TST* check, which now runs four times instead of once.

@@ -64,8 +64,9 @@
             {
                 MakeStandard(c.bad);
                 Assert.Equal(new[] { c.msg }, TestHost.Messages);
+                // Checked per case: a standard saved by one case would change the messages of the next.
+                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(baseDir, "LayerStandards"), "TST*"));
             }
-            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(baseDir, "LayerStandards"), "TST*"));
 
             File.WriteAllText(Path.Combine(baseDir, "LayerStandards", "TST"), "");
             MakeStandard(null);
@@ -80,6 +81,9 @@
             }, f => f.Close()));
             Assert.Equal(new[] { string.Format(L("LAYER_CONF_ALREADY_EXISTS"), "Taken") }, TestHost.Messages);
             Assert.True(File.Exists(Path.Combine(baseDir, "LayerStandards", "AIA.csv")));
+            // The refused rename leaves the other standard's folder as it was.
+            Assert.False(File.Exists(Path.Combine(baseDir, "LayerStandards", "Taken.csv")));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(baseDir, "LayerStandards", "Taken")));
         }
 
         /// <summary>
@@ -95,6 +99,7 @@
             UseStandard("TST");
             LayerStdDlg dlg = null;
             int step = 0;
+            string typed = null;
             TestHost.Drive(() => { using (dlg = new LayerStdDlg(ReviToDWG_App.configManager.getLayerStandard("TST"), false)) dlg.ShowDialog(); }, f =>
             {
                 if (step == 0 && f is LayerStdDlg)
@@ -120,10 +125,13 @@
                     foreach (char ch in "AB*CDE")  // WM_CHAR, as a key typed
                         Raise(box, "WndProc", Message.Create(box.Handle, 0x0102, (IntPtr)ch, IntPtr.Zero));
                     g.EndEdit();
+                    typed = Convert.ToString(g.Rows[0].Cells[1].Value);  // as the dialog left it, before any save
                     Get<Button>(f, "butSave").PerformClick();
                     dlg.BeginInvoke(new Action(() => Get<Button>(dlg, "butSave").PerformClick()));
                 }
             });
+            Assert.Equal(3, step);
+            Assert.Equal("ABCD", typed);
             Assert.Equal("WALL,ABCD,Full height;WALL,EDGE,;DOOR,FRAM,;DOOR,IDEN,;GLAZ,GLAS,;GLAZ,FRAM,;GLAZ,IDEN,;AREA,PATT,;AREA,IDEN,;ANNO,TTLB,",
                 Rows(Read().getComponentValuesTable("Minor")));
         }
@@ -138,7 +146,7 @@
             string baseDir = Start();
             MakeStandard(null);
             UseStandard("TST");
-            string built = null;
+            string built = null, shown = null, shownMinor = null;
             TestHost.Drive(() => { using (var d = new ExpConfig()) d.ShowDialog(); }, f =>
             {
                 if (built != null || !(f is ExpConfig)) return;
@@ -151,9 +159,15 @@
                 built = table.GetControlFromPosition(1, table.RowCount - 1).Text;
                 tree.SelectedNode = Node(tree.Nodes, "Model");
                 tree.SelectedNode = Node(tree.Nodes, "Walls");
+                // The rows are built again on return: read them afresh.
+                TableLayoutPanel again = Get<TableLayoutPanel>(f, "tableLayersProjection");
+                shown = again.GetControlFromPosition(1, again.RowCount - 1).Text;
+                shownMinor = Convert.ToString(((ComboBox)again.GetControlFromPosition(1, 3)).SelectedItem);
                 Get<Button>(f, "butOK").PerformClick();
             });
             Assert.Equal("A-WALL-FULL", built);
+            Assert.Equal("A-WALL-FULL", shown);
+            Assert.Equal("FULL|Full height", shownMinor);
             Assert.Contains(File.ReadAllLines(Path.Combine(baseDir, "Configurations", "AIA", "LayerAssignments.csv")), l => l.StartsWith("-2000011;0;0;A-WALL-FULL;"));
         }
 
@@ -169,12 +183,15 @@
             LayerStdDlg dlg = null;
             string name = null;
             object type = null;
+            int opened = -1;
             TestHost.Drive(() => { using (dlg = new LayerStdDlg(null, true)) dlg.ShowDialog(); }, TestHost.Steps(f =>
             {
                 DataGridView g = Get<DataGridView>(dlg, "dgv");
                 g.Rows.Add();
                 Pick(g, 0, 7, L("L_STD_VALUE_FixedList"));
                 Click(g, 0, 8);
+                opened = TestHost.FormsOf<LayerStdListValuesDlg>().Count() + TestHost.FormsOf<LayerStdConstantValueDlg>().Count()
+                    + TestHost.FormsOf<ContextListValuesDlg>().Count();
                 g.CurrentCell = g.Rows[0].Cells[1];
                 TextBox box = Get<TextBox>(dlg, "textBoxLayerStd");
                 box.Focus();
@@ -187,6 +204,7 @@
                 type = Get<DataGridView>(dlg, "dgv").Rows[0].Cells[7].Value;
                 f.Close();
             }));
+            Assert.Equal(0, opened);
             Assert.Equal("A1", name);
             Assert.Equal(new[] { L("CONTEXT_NOT_ALLOW") }, TestHost.Messages);
             Assert.Equal(L("L_STD_VALUE_FixedList"), type);
@@ -200,7 +218,9 @@
         {
             Start();
             MakeStandard(g => { TypeIn(g, 0, 3, ""); g.Rows[0].Cells[2].Value = true; });
-            Assert.Equal("A", Read().getComponent("Disc").getCorrectLayerName("A"));
+            LayerStandard ls = Read();
+            Assert.True(ls.getComponent("Disc").isFixedSize());  // the case the name is about, not a free-size Disc
+            Assert.Equal("A", ls.getComponent("Disc").getCorrectLayerName("A"));
         }
 
         private static T Get<T>(object o, string name)
